When a check in the mode tests fails or is miswritten, the messages say little. The pair helper silently drops an unpaired last argument. The elimination test's health check reports only "false" and leaves out the actual health of the Ghost and Alpha. Both should explain what went wrong.

The helper `G` takes object/member pairs and joins the looked-up values with '|'. It walks `q.Length / 2` pairs, so with an odd count the last argument is dropped by integer division. A call like `G("Ghost", "Soldier.Health", "Alpha")` returns only the Ghost's health. The comparison that follows then fails with two strings that differ in how many fields they have. Nothing points at the real cause, which is a missing member name in the test itself. Most assertions in these tests go through `G`, so a clear error here pays off in most of them. I want an odd count to throw an `ArgumentException` that gives the count and the unpaired argument. For the example above the message names 3 arguments and 'Alpha'. An even count, including zero, behaves exactly as today.

The second weak spot is the elimination test. It asserts `Num("Ghost", "Soldier.Health") <= 0 && Num("Alpha", "Soldier.Health") <= 0` with a bare `Assert.True`. If the volley after `tick 60` fails to kill one of them, xUnit reports only that the condition was false. It does not say which enemy survived or how much health it kept. I considered turning this into an `Assert.Equal` on a `G` string. I don't, because the test deliberately allows any value at or below 0, and an equality check would tighten the test beyond its intent. Instead I read both values once into locals and pass a message to `Assert.True` that includes them. The condition stays exactly the same.

`System` is not imported; only `System.Linq` is. So I write `System.ArgumentException` in full rather than add a using that nothing else needs. The comment above `G` should also mention that arguments must come in pairs, so it stays accurate.

Nothing else changes. The passing paths give identical results. A quick test of the guard would call `G` with three arguments and expect `ArgumentException`. The existing facts already cover the even-count path.

@@ -9,9 +9,13 @@
 
 public class ModeTests : Play
 {
-    // Pairs of object and member, their values joined by '|'.
+    // Pairs of object and member, their values joined by '|'. An unpaired last argument is an
+    // error in the test, so it throws instead of being dropped.
     static string G(params string[] q)
     {
+        if (q.Length % 2 != 0)
+            throw new System.ArgumentException("G takes object/member pairs but got " + q.Length
+                + " arguments; the last one, '" + q[q.Length - 1] + "', has no member.", nameof(q));
         return string.Join("|", Enumerable.Range(0, q.Length / 2).Select(i => Get(q[2 * i], q[2 * i + 1])));
     }
     static string Score() { return G("OwnScore", "Text.text", "EnemyScore", "Text.text"); }
@@ -28,7 +32,11 @@
         Assert.Equal("1|2", Score());
         Assert.Equal("True|True|True", G("Player", "Soldier.DestroyOnDeath", "Ghost", "Soldier.DestroyOnDeath", "Alpha", "Soldier.DestroyOnDeath"));
         Do("UI TriggerAction c1", "tick 60");
-        Assert.True(Num("Ghost", "Soldier.Health") <= 0 && Num("Alpha", "Soldier.Health") <= 0);
+        var ghostHealth = Num("Ghost", "Soldier.Health");
+        var alphaHealth = Num("Alpha", "Soldier.Health");
+        Assert.True(ghostHealth <= 0 && alphaHealth <= 0,
+            "After 60 frames of fire both enemies should be at or below 0 health, but the Ghost has "
+            + ghostHealth + " and Alpha has " + alphaHealth + ".");
         // Both enemies are at or below 0 health, yet there is no banner and the score is
         // unchanged.
         Assert.Equal("False|1|2", G("Win", "GameObject.activeSelf", "OwnScore", "Text.text", "EnemyScore", "Text.text"));
